The GDP chart data only lines up with its header labels when every category has a row for every period. In the quarterly view, a category that misses a quarter simply gets a shorter series, so later values slide under the wrong labels. In the yearly view only category 900 is padded for missing years; 237 is still compacted. A row whose value is empty aborts the whole request with error code "01". Every series, and each category's ListByCate, should hold exactly one entry per header label, with null wherever a period has no value.

GetGdpData has two branches. Both build a Header list of period labels, point Time at the same list, and then fill per-category series: Value1 and Value2 on returnModel.Value, plus a ListByCate of formatted strings on each GdpModel in DataList. The chart front end almost certainly pairs the n-th value with the n-th label. Both branches break that pairing whenever data is sparse, and the comments in the file already admit it.

In the type 0 branch, Header is every distinct (year, time_part) in temp, ordered by year and then time_part. Each category then loops over only its own rows in that same order and appends one value per row. If 233 has no row for some quarter that another category does have, its series is one element shorter and every value after the gap is shifted one label to the left. The comment above that loop says as much: the n-th value matches the n-th label only when the category has a row in every period.

The default branch tries to handle the gap for category 900 only. It works out lstDif, the header years with no 900 row, pushes one null per missing year, and then inserts each real value at its year's index in Time. The comment notes this works only because rows arrive in ascending year order. Category 237 gets no padding at all; it is appended, and its comment says it lines up only if it has a row for every year. So the yearly view has two different alignment rules for two series that are drawn on the same axis.

A third problem follows from the same approach. Both branches call hd.value.Value. A row with a null value, or a yearly sum that comes back null, throws, and the outer catch sets ErrCode "01" on a response that keeps only what was filled in before the throw. A missing value in a single cell is the same thing as a gap, and it should be shown as one rather than wiping out the chart.

Here is an example for type 0. Suppose Header comes out as T1/2025, T2/2025, T3/2025. Category 233 has rows only for T1 and T3, valued 10 and 30, and 237 has all three. Today Value1 is [10, 30], and 233's ListByCate is "10.00", "30.00". A chart reading Value1 against Header draws 30 at T2. What I want is Value1 = [10, null, 30] and ListByCate "10.00", null, "30.00".

Here is an example for the yearly branch. Header is 2018, 2019, 2020. Category 900 has a sum only for 2019 (call it v), and 237 has sums for 2018 and 2020 (a and b). Today Value1 is [null, v, null], which is correct thanks to the lstDif trick, but Value2 is [a, b], which is wrong. After the change Value1 stays [null, v, null] and Value2 becomes [a, null, b].

The approach is to stop driving each series off its own rows and drive it off the header periods instead. For type 0 I keep the ordered distinct (year, time_part) list as a materialised list, periods, and build Header from it. For each category I group its rows by period into a dictionary. Then I walk periods and look each one up, so a miss yields null. Because periods and the dictionary keys are both anonymous types with year and time_part of the same types in the same order, the compiler gives them the same type and TryGetValue works directly. The yearly branch does the same thing with an ordered list of ints, years, from which Header is formatted, and a per-category dictionary keyed by year.

The appending is the same in both branches except for which category ids feed Value1 and Value2 (233/237 versus 900/237). So I move it into one small private static helper. It takes the model, the series, the two ids and a nullable double. It adds the value to Value1 or Value2 when the series id matches, and it always adds an ItemValue to ListByCate, formatted with "N2" or null. This gives one rule for 900 and 237, replaces the index-based Insert calls, and lets lstTmp and lstDif go away completely. I considered keeping the insert-at-IndexOf scheme and extending it to 237. It only works because of the ordering assumption, though, and it does not handle a null value, so a lookup per header slot is the simpler and sturdier choice. Value1 already takes null, and Value2 is probably declared the same way, since the two sit side by side on the same chart model.

The yearly branch currently keeps tempV2 as a query. Header, lstTmp, the grouping into temp and one query per category in the loop each run it again. With per-year lookups that would get worse, so I call ToList on tempV2 once. After that, the years, the category grouping and each dictionary all come from memory. The comment claiming each enumeration re-runs the query becomes false, so I replace it with one saying the list is read once.

There are a few edge cases. The type 0 dictionary is keyed per category and per period. If several rows share a period for one category, for example the same cate_id under two units, the first one in list order is kept. Today both are emitted and the series gets longer, which is exactly the misalignment being fixed. In the yearly branch tempV2 groups by cate_id, year, name and unit, so two names for 900 in one year would likewise collapse to the first. The grouping into lists and temp still keys on name and unit. If one cate_id had two units, both DataList entries would receive the same aligned series, and Value1 would receive it twice, as it effectively does now. The comment about name and unit being part of the key stays true, so I leave it alone. The fixed four-value bounds in type 0 still call .Value on fromYear and the others, and that behaviour and its comment are untouched.

What a caller will notice is this. Series now always have Header.Count entries per category, with nulls in the holes. 237 in the yearly view gains nulls where it used to be compacted. A row with a null value now yields a null entry instead of ErrCode "01". When data is complete nothing changes: a quarterly query over four consecutive full periods still returns the same four values in Value1, and 900's yearly padding gives the same [null, v, null] shape it gives today. Header and Time keep the same labels and remain one shared list.

I also update the summary on GetGdpData to state the one-entry-per-label guarantee. I remove the inline comments about throwing on null and about 237 lacking padding, since neither is true any more.

The tests should cover these cases. A quarterly request where 233 lacks a middle quarter should give a null in that slot and keep later values under their own labels. A yearly request where 237 lacks a year should get a null there, with Value2.Count equal to Header.Count. A row with a null value should give a null entry rather than ErrCode "01". In every case each DataList entry's ListByCate count should equal Header.Count. The existing full-data quarterly assertions and the 900 gap case should keep passing unchanged.

@@ -14,7 +14,8 @@
         /// <summary>
         /// type 0 builds a series per time_part for categories 233 and 237, from (fromYear,
         /// fromQuy) to (toYear, toQuy). Any other type, null included, builds yearly sums for 900
-        /// and 237 and ignores fromQuy and toQuy.
+        /// and 237 and ignores fromQuy and toQuy. Every series holds one entry per Header label,
+        /// null where the category has no value for that period.
         /// </summary>
         public GdpAllChartModel GetGdpData(byte? type, int? fromYear, int? fromQuy, int? toYear, int? toQuy)
         {
@@ -86,12 +87,15 @@
                                 Name = x.Key.name,
                                 Unit = x.Key.unit
                             }).ToList();
-                            //lay cac pharet headerquy
-                            returnModel.Header = temp.Select(x => new
+                            // Each period shown, in year then time_part order. Header, Time and
+                            // every series below follow this one list, slot for slot.
+                            var periods = temp.Select(x => new
                             {
                                 year = x.year,
                                 time_part = x.time_part
-                            }).Distinct().OrderBy(x => x.year).ThenBy(x => x.time_part)
+                            }).Distinct().OrderBy(x => x.year).ThenBy(x => x.time_part).ToList();
+                            //lay cac pharet headerquy
+                            returnModel.Header = periods
                                 .Select
                                 (
                                     x => "T" + x.time_part + "/" + x.year
@@ -106,27 +110,22 @@
                                     Name = item.Name,
                                     Unit = item.Unit
                                 };
-                                // This uses the same year, time_part order as Header. The n-th
-                                // value matches the n-th label only when the category has a row in
-                                // every period.
-                                foreach (var hd in temp.Where(x => x.cate_id == item.CateId).OrderBy(x=>x.year).ThenBy(x=>x.time_part))
-                                {
-                                    if (item.CateId == 233)
+                                // One value per Header period. A period with no row for this
+                                // category, or a row without a value, becomes null, so the n-th
+                                // value always belongs to the n-th label. If several rows share a
+                                // period, the first one counts.
+                                var byPeriod = temp.Where(x => x.cate_id == item.CateId)
+                                    .GroupBy(x => new
                                     {
-                                        // A null value throws here. The catch sets ErrCode but no
-                                        // Message.
-                                        returnModel.Value.Value1.Add(hd.value.Value);
-                                    }
-
-                                    if (item.CateId == 237)
-                                    {
-                                        returnModel.Value.Value2.Add(hd.value.Value);
-                                    }
-
-                                    retGdpModel.ListByCate.Add(new ItemValue()
-                                    {
-                                        Value = hd.value.Value.ToString("N2")
-                                    });
+                                        x.year,
+                                        x.time_part
+                                    })
+                                    .ToDictionary(x => x.Key, x => x.First().value);
+                                foreach (var period in periods)
+                                {
+                                    double? value;
+                                    byPeriod.TryGetValue(period, out value);
+                                    AddGdpPoint(returnModel, retGdpModel, 233, 237, value);
                                 }
                                 returnModel.DataList.Add(retGdpModel);
                             }
@@ -148,8 +147,8 @@
                                 4,
                                 9
                             };
-                            // tempV2 stays a query. Each enumeration below, including one per
-                            // category in the loop, runs it again against the database.
+                            // tempV2 is read once. Header and every series below come from
+                            // this list.
                             var tempV2 = dbContext.vimo_data.Where(
                                 x => listCate.Contains(x.cate_id)
                                      && listTimePart.Contains(x.time_part)
@@ -167,16 +166,11 @@
                                 x.Key.name,
                                 x.Key.unit,
                                 value = x.Sum(y=>y.value)
-                            });
-                            returnModel.Header = tempV2.Select(x => x.year).Distinct().OrderBy(x => x)
-                                .Select(x => x + "").ToList();
+                            }).ToList();
+                            var years = tempV2.Select(x => x.year).Distinct().OrderBy(x => x).ToList();
+                            returnModel.Header = years.Select(x => x + "").ToList();
                             returnModel.Time = returnModel.Header;
 
-                            // These are the years where 900 has a row. lstDif is every Header year
-                            // without one. Example: Header 2018, 2019, 2020 with 900 only in 2019
-                            // gives 2018 and 2020.
-                            var lstTmp = tempV2.Where(x => x.cateId == 900).Select(x => x.year).Distinct().ToList();
-                            var lstDif = returnModel.Time.Select(x => int.Parse(x)).Except(lstTmp);
                             var temp = tempV2.GroupBy(x => new
                             {
                                 x.cateId,
@@ -197,38 +191,18 @@
                                     Name = item.Name,
                                     Unit = item.Unit,
                                 };
-                                if (item.CateId == 900)
-                                {
-                                    // Start with one null per missing year, then insert each real
-                                    // value at its year's index in Time. With the example above:
-                                    // [null, null], then 2019 inserted at 1 gives [null, v2019,
-                                    // null]. This holds only because rows arrive in ascending year
-                                    // order.
-                                    foreach (var dif in lstDif)
-                                    {
-                                        returnModel.Value.Value1.Add(null);
-                                        retGdp.ListByCate.Add(new ItemValue(){Value = null});
-                                    }
-                                }
-
-                                foreach (var hd in tempV2.Where(x =>x.cateId==item.CateId).OrderBy(x => x.year))
-                                {
-                                    if (item.CateId == 900)
-                                    {
-                                        returnModel.Value.Value1.Insert(returnModel.Time.IndexOf(hd.year + ""), hd.value.Value);
-                                    }
-                                    
-                                    if (item.CateId == 237)
-                                    {
-                                        // 237 is appended without padding, so it lines up with
-                                        // Header only if it has a row for every year.
-                                        returnModel.Value.Value2.Add(hd.value.Value);
-                                    }
-                                
-                                    retGdp.ListByCate.Insert(item.CateId == 900 ? returnModel.Time.IndexOf(hd.year + "") : retGdp.ListByCate.Count, new ItemValue()
-                                    {
-                                        Value = hd.value.Value.ToString("N2")
-                                    });
+                                // One value per Header year, null where this category has no sum
+                                // for that year. 900 and 237 are padded the same way. Example:
+                                // Header 2018, 2019, 2020 with a row only in 2019 gives
+                                // [null, v2019, null].
+                                var byYear = tempV2.Where(x => x.cateId == item.CateId)
+                                    .GroupBy(x => x.year)
+                                    .ToDictionary(x => x.Key, x => x.First().value);
+                                foreach (var year in years)
+                                {
+                                    double? value;
+                                    byYear.TryGetValue(year, out value);
+                                    AddGdpPoint(returnModel, retGdp, 900, 237, value);
                                 }
 
                                 returnModel.DataList.Add(retGdp);
@@ -248,5 +222,28 @@
 
             return returnModel;
         }
+
+        /// <summary>
+        /// Appends one period to a series: to Value1 when the series is firstCateId, to Value2
+        /// when it is secondCateId, and always to its ListByCate. A missing value stays null so
+        /// the series keeps in step with Header.
+        /// </summary>
+        private static void AddGdpPoint(GdpAllChartModel returnModel, GdpModel series, int firstCateId, int secondCateId, double? value)
+        {
+            if (series.CateId == firstCateId)
+            {
+                returnModel.Value.Value1.Add(value);
+            }
+
+            if (series.CateId == secondCateId)
+            {
+                returnModel.Value.Value2.Add(value);
+            }
+
+            series.ListByCate.Add(new ItemValue()
+            {
+                Value = value.HasValue ? value.Value.ToString("N2") : null
+            });
+        }
     }
 }
